When a background load of account permissions or orders fails with an exception, the view data stays marked as busy for that kind of load. Every later request for it is then silently ignored, so one failed request leaves that part of the account view dead for as long as the view model lives. A load should stop counting as busy however it ends, so the user can try again. The failure must still reach whatever runs the load, and the two-second minimum for a load that leaves no data should also apply to a failed one. Successful loads must behave as today.

Both loads follow the same pattern. The busy flag goes to true just before MultiThreadRun gets its delegate. Inside the delegate a stopwatch starts, GetInfo runs with a callback that fills ViewData, the stopwatch stops, an optional sleep brings an empty load up to two seconds, and only then does the flag go back to false. Nothing protects that last step. It is an ordinary statement that is reached only if everything before it completes normally.

That is the cause of the problem. If GetInfo throws, or if its callback throws and GetInfo lets the exception out, control leaves the delegate before the line that clears the flag. The flag is what turns away a second request while the first is running, as the comment beside it says, so a flag that never comes down turns away every request from then on. The caller gets no hint, because the refusal is silent by design.

The orders callback offers a concrete way in. It sorts by create_time, and if the elements are class instances, as they probably are, a null entry in the array makes that selector throw. Whether GetInfo swallows callback or network exceptions itself still has to be checked. The view model should not depend on the answer, though, since the flag is its own state and it is the one that raised it.

The stakes are higher because the view model is shared. NewRegisterBuyHelper holds an instance, and both the orders control and the permissions control take it from there instead of creating their own. Reopening a control therefore most likely meets the same stuck flag, and probably only a restart of the program would clear it.

The remedy is to clear the flag in a finally. The simplest form wraps each delegate body in its own try and finally, but that leaves two copies of a sequence whose order matters: stop the clock, decide on the wait, sleep, clear. The two copies already match apart from the data and the flag they name. I prefer to put the sequence in one private generic method, RunBusyLoad, which takes the load, a check for whether data is present, and an action that clears the flag. Each delegate then holds just its request and callback, and neither load can miss the release.

Catching the exception and returning some default result is the other option, and I reject it. MultiThreadRun receives the delegate and presumably has its own way of treating a failure. Swallowing the exception here would hide the failure from it and force me to invent a result value. A finally without a catch passes the same exception on and adds no new meaning to the return value.

The wait needs a decision for the failing case. Today an exception skips it. I want it to apply, because a load that threw and left no data is exactly the kind of short, empty load the minimum is meant for, and clearing the flag at once would let rapid retries through. The cost is that the exception can reach MultiThreadRun up to two seconds later than it does now. That is a visible difference in timing, but only on a path that currently ends with a dead flag.

Take a permissions load that throws after 350 ms while PermissionsData is null. Under the present lines the exception leaves at 350 ms, there is no sleep, and IsGettingPermission stays true for good. Under the new lines the finally sees no data, sleeps 1650 ms, sets IsGettingPermission to false and lets the exception continue. A request made after that starts a fresh load.

Now take an orders load that returns normally after 350 ms with a body that has no orders. The callback sets OrdersData to null, so both versions sleep 1650 ms, clear IsGettingOrders and hand back the same result. With orders present, neither version sleeps. The return value is computed before the finally runs and is not touched by it, so the successful paths keep their order: load, optional wait, clear, return.

One mixed case deserves a thought. If orders were loaded earlier and a refresh throws before the callback writes anything, OrdersData still holds the earlier array. The check then reports data, so there is no sleep, the flag is cleared straight away and the earlier orders stay in ViewData. I keep that, since deciding whether a failed refresh should blank the data is a separate question. The presence check has to be a delegate and not a plain bool, because it must read ViewData after the load and not before it. A bool argument would be evaluated too early and would describe the previous state.

There is a limit to this. The release happens inside the delegate, so if MultiThreadRun itself failed before ever starting the delegate, the flag would still be up. That would be a fault in the runner and not in a load, and I leave it out. Func and Action need the System namespace, so a using for it comes in. The header comment has to mention the throwing case, and the orders comment that points at the wait should name its new home. The two-second figure and its int cast move over with their meaning intact.

A test should pin down the release first: a load that throws ends with the flag false and with the same exception leaving the method. Next comes the minimum, where a quick throw with no data takes about two seconds in total and a quick throw with earlier data present does not wait. Last, the normal paths should be fixed in place, with the result passed through unchanged and the flag still true during the wait. Since RunBusyLoad is private, those checks would probably go through the public methods with a controllable request behind them.

@@ -4,8 +4,10 @@
  * sets its flag and passes MultiThreadRun an operation type and a delegate. The delegate calls
  * HttpClientHelper.GetInfo with the token and an endpoint, and a callback writes the parsed body
  * into ViewData. When a load leaves no data in under two seconds, the delegate sleeps out the
- * remainder. It then clears the flag and returns GetInfo's result.
+ * remainder. It then clears the flag, also when the load throws, and returns GetInfo's result or
+ * lets the exception through.
  */
+using System;
 using System.Threading;
 using System.Diagnostics;
 using System.Linq;
@@ -37,11 +39,8 @@
                 ViewData.IsGettingPermission = true;
                 MultiThreadRun(
                     CommonRegister.Enums.EnumCommonRegisterOperateType.GetPermissions,
-                    () =>
+                    () => RunBusyLoad(() =>
                     {
-                        var startStopwatch =
-                            new Stopwatch();
-                        startStopwatch.Start();
                         // GetInfo's return value goes back through the delegate to MultiThreadRun,
                         // while the body reaches ViewData only through the callback. A null body
                         // sets PermissionsData to null instead of keeping earlier data.
@@ -60,26 +59,10 @@
                                         =
                                         responsejson.products;
                                 });
-                        startStopwatch.Stop();
-                        // A load that leaves no data is stretched to at least two seconds. For
-                        // example, a null result after 350 ms sleeps 1650 ms. The stopwatch has
-                        // stopped, so the difference is below 2000 and the int cast fits.
-                        if (ViewData.PermissionsData == null
-                            &&
-                            startStopwatch.ElapsedMilliseconds
-                            <
-                            2000)
-                        {
-                            Thread.Sleep(
-                                (int)(2000
-                                      -
-                                      startStopwatch.ElapsedMilliseconds));
-                        }
-                        // Cleared only after the optional wait, so repeat calls stay turned away
-                        // for the whole minimum period.
-                        ViewData.IsGettingPermission = false;
                         return result;
                     },
+                    () => ViewData.PermissionsData != null,
+                    () => ViewData.IsGettingPermission = false),
                     null);
             }
         }
@@ -93,11 +76,8 @@
                 ViewData.IsGettingOrders = true;
                 MultiThreadRun(
                     CommonRegister.Enums.EnumCommonRegisterOperateType.GetOrders,
-                    () =>
+                    () => RunBusyLoad(() =>
                     {
-                        var startStopwatch =
-                            new Stopwatch();
-                        startStopwatch.Start();
                         var result =
                             HttpClientHelper.GetInfo
                             <AccountOrdersResponseData>(
@@ -108,7 +88,7 @@
                                 {
                                     // The null-conditional covers both a null body and a body with
                                     // no orders. Either case sets OrdersData to null, which
-                                    // triggers the minimum wait below.
+                                    // triggers the minimum wait in RunBusyLoad.
                                     if (responsejson?.orders == null)
                                         ViewData.OrdersData = null;
                                     else
@@ -120,24 +100,42 @@
                                                         x.create_time)
                                                     .ToArray();
                                 });
-                        startStopwatch.Stop();
-                        // The same two-second floor as for permissions, decided by OrdersData.
-                        if (ViewData.OrdersData == null
-                            &&
-                            startStopwatch.ElapsedMilliseconds
-                            <
-                            2000)
-                        {
-                            Thread.Sleep(
-                                (int)(2000
-                                      -
-                                      startStopwatch.ElapsedMilliseconds));
-                        }
-                        // Cleared after any wait, matching the permissions flag.
-                        ViewData.IsGettingOrders = false;
                         return result;
                     },
+                    () => ViewData.OrdersData != null,
+                    () => ViewData.IsGettingOrders = false),
                     null);
+            }
+        }
+
+        // Runs one load and clears its busy flag however the load ends. A flag left set by an
+        // exception would turn away every later call for that kind of data.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T RunBusyLoad<T>(Func<T> load, Func<bool> hasData, Action clearBusy)
+        {
+            var startStopwatch =
+                new Stopwatch();
+            startStopwatch.Start();
+            try
+            {
+                return load();
+            }
+            finally
+            {
+                startStopwatch.Stop();
+                // A load that leaves no data, failed or not, is stretched to at least two
+                // seconds. For example, a null result after 350 ms sleeps 1650 ms. The stopwatch
+                // has stopped, so the difference is at most 2000 and the int cast fits.
+                if (!hasData()
+                    &&
+                    startStopwatch.ElapsedMilliseconds < 2000)
+                {
+                    Thread.Sleep(
+                        (int)(2000 - startStopwatch.ElapsedMilliseconds));
+                }
+                // Cleared only after the optional wait, so repeat calls stay turned away for the
+                // whole minimum period.
+                clearBusy();
             }
         }
     }
